When a level with a moves or score limit is lost, the lose panel shows only the limit itself: "20 Moves", or "Score: 1000". It never says how the player did against it, so a near miss looks the same as a hopeless attempt, and there is less reason to try again. On every such level the panel should show the player's own result in front of the limit, as in "25 / 20 Moves" and "Score: 900 / 1000", with the same wording around it in English and Spanish. Levels with a time limit should stay as they are.

The third pass over the level type fills the rule 2 row, and for moves and score levels it writes a single number there. That number comes from LevelsDefinitions, either getLevelMovements or getLevelScore for the selected level. It is the target, the same on every attempt, so the panel tells the player what was asked and nothing about what they did.

The result is already at hand. The monster-battle moves case compares GetGameMovements with the allowed moves right after writing the text, and the monster-battle score case compares getGameScore with the target in the same way. The code reads the player's figure to choose a colour and a failed mark, then throws it away. The row only needs to print what is already being asked for.

Take a shield level with a target of 1000 and a score of 900. The present lines write "Break shield " followed by the processed 1000, and the row turns red. With a score of 100 the text and the colour are identical. Under the new lines the first attempt reads "Break shield 900 / 1000" and the second "Break shield 100 / 1000", leaving aside any digit grouping that ProcessIntValue applies.

Now take a monster-battle moves level in Spanish with a limit of 20, lost after 12 moves. Today the row says "20 movimientos" and is not red, since 12 is not greater than 20. The player sees a limit that was met but not by how much. The new text is "12 / 20 movimientos", and the comparison after it still decides the colour, because I do not touch that condition. With 25 moves in English the row becomes "25 / 20 Moves" and turns red as before.

Five cases need this: moves for totem, monster battle and fetch levels, and score for totem and monster battle. Each carries its own copy of the language branch, with two nearly identical SetText calls. Pasting the result into all ten calls would work, but it would leave ten places where the order or the separator could drift apart. I would rather write the row once per kind of limit and have the cases call that.

So I want one method for the moves row and one for the score row. The moves wording is the same in all three cases, so that method needs no arguments. The score wording differs: totem levels say "Score: " or "Puntuación: ", while monster battles say "Break shield " or "Rompe escudo ". The score method therefore takes its English and Spanish labels from the caller, which keeps each label next to the case it belongs to.

Two smaller pieces sit underneath. One chooses between an English and a Spanish text by reading DataCache.m_eLanguageSelected, with the same test as today: anything that is not Spanish gets English. The other joins result and limit with " / ", so both rows share one layout. The cases no longer have to refresh the local language variable before each text, because the choice is made from the same field at the moment of writing.

I considered showing the shortfall instead, something like "100 short". It reads well for a missed score, but on a level lost with the target already reached it would go negative or need separate wording, and it would need new phrases in both languages. Result over limit works on either side of the target without a special case.

The order matters for reading: result first, limit second, in every row. For moves this gives a first number that may exceed the second, as in 25 against 20, and that is the correct picture of a broken limit. For score the first number is usually the smaller one when the row is red. A score of exactly 1000 against 1000 shows both numbers equal and is treated as met by the existing comparison.

The totem and fetch cases colour the row red without checking the result, and the totem moves case also turns the failed mark on. I leave those decisions alone. Showing the figures may make it plain when a red totem score row had in fact reached its target, but deciding which rule to blame is a separate question, and changing it here would alter more than the text.

Time limits are out of scope for a reason. When the clock runs out there is no interesting result to print, since the time left is simply gone. A monster battle lost with time remaining could show elapsed time, but that needs a conversion through ProcessSeconds, and I would have to check what it accepts. The comment above the pass should say that only moves and score rows carry a result, so nobody reads the time row as an oversight.

On types, ProcessIntValue is given the level score today, and getGameScore is so far only used in a comparison, which would accept other numeric types as well. It is probably an int. I convert it explicitly before formatting, which is harmless if it is one already. The moves figures are only turned into strings, so nothing is needed there.

The rows get longer. "Break shield 900 / 1000" is wider than "Break shield 1000", and the Spanish moves text is longer than the English. The text meshes probably have room, but their character limit and their width in the prefab have to be checked with the largest scores in the game. The game controller calls LaunchLose with no arguments, and that stays the same, so nothing outside the panel has to follow.

A test should set a known result and limit, launch the panel and read the row text for each of the five level types in both languages. The useful pairs are 25 and 12 moves against 20, and 900 and 1000 points against 1000. It should also pin that the monster-battle rows still turn red, or do not, by the same comparisons, and that a time level still shows only its limit.

@@ -214,7 +214,9 @@
 			Helpers.SetText(this.m_oRule1FetchQuantity, "x" + LevelsDefinitions.getFetchQuestAmount(this.m_iLevelSelected).ToString());
 			break;
 		}
-		// Third pass: fills rule 2 with the level's limit. Totem and fetch variants always colour
+		// Third pass: fills rule 2 with the level's limit. Moves and score rows also show the
+		// player's own result in front of the limit; time rows show the limit alone, because a
+		// timer that ran out leaves no result to report. Totem and fetch variants always colour
 		// the limit red. Monster-battle variants check the actual result and clear the failed mark
 		// turned on earlier when the limit was met. Plain TOTEM_DESTROYER and FETCHQUEST have no
 		// case here, so rule 2's time, moves and score rows keep their existing active state.
@@ -224,15 +226,7 @@
 			this.m_oRule2Time.SetActive(false);
 			this.m_oRule2Moves.SetActive(true);
 			Helpers.FadeInRecursive(this.m_oRule2Moves);
-			mEeLanguageSelected = DataCache.m_eLanguageSelected;
-			if (mEeLanguageSelected != SystemLanguage.Spanish)
-			{
-				Helpers.SetText(this.m_oRule2Moves, LevelsDefinitions.getLevelMovements(this.m_iLevelSelected).ToString() + " Moves");
-			} 
-			else
-			{
-				Helpers.SetText(this.m_oRule2Moves, LevelsDefinitions.getLevelMovements(this.m_iLevelSelected).ToString() + " movimientos");
-			}
+			this.SetMovesResult();
 			this.m_oRule2Moves.GetComponent<tk2dTextMesh>().color = new Color(1f, 0f, 0f);
 			this.m_oRule2Score.SetActive(false);
 			this.m_oRule2FailedSymbol.SetActive(true);
@@ -243,15 +237,7 @@
 			this.m_oRule2Moves.SetActive(false);
 			this.m_oRule2Score.SetActive(true);
 			Helpers.FadeInRecursive(this.m_oRule2Score);
-			mEeLanguageSelected = DataCache.m_eLanguageSelected;
-			if (mEeLanguageSelected != SystemLanguage.Spanish)
-			{
-				Helpers.SetText(this.m_oRule2Score, "Score: " + Helpers.ProcessIntValue(LevelsDefinitions.getLevelScore(this.m_iLevelSelected)));
-			} 
-			else
-			{
-				Helpers.SetText(this.m_oRule2Score, "Puntuación: " + Helpers.ProcessIntValue(LevelsDefinitions.getLevelScore(this.m_iLevelSelected)));
-			}
+			this.SetScoreResult("Score: ", "Puntuación: ");
 			this.m_oRule2Score.GetComponent<tk2dTextMesh>().color = new Color(1f, 0f, 0f);
 			break;
 		case DEFS.LEVELS_TYPES.TOTEM_DESTROYER_TIME:
@@ -266,15 +252,7 @@
 			this.m_oRule2Time.SetActive(false);
 			this.m_oRule2Moves.SetActive(true);
 			Helpers.FadeInRecursive(this.m_oRule2Moves);
-			mEeLanguageSelected = DataCache.m_eLanguageSelected;
-			if (mEeLanguageSelected != SystemLanguage.Spanish)
-			{
-				Helpers.SetText(this.m_oRule2Moves, LevelsDefinitions.getLevelMovements(this.m_iLevelSelected).ToString() + " Moves");
-			} 
-			else
-			{
-				Helpers.SetText(this.m_oRule2Moves, LevelsDefinitions.getLevelMovements(this.m_iLevelSelected).ToString() + " movimientos");
-			}
+			this.SetMovesResult();
 			// Red only when the moves used exceed the allowed count. For example, 25 moves against
 			// a limit of 20 turns red, while exactly 20 counts as met and clears the mark.
 			if (DataCache.getGameController().GetGameMovements() > LevelsDefinitions.getLevelMovements(this.m_iLevelSelected))
@@ -292,15 +270,7 @@
 			this.m_oRule2Moves.SetActive(false);
 			this.m_oRule2Score.SetActive(true);
 			Helpers.FadeInRecursive(this.m_oRule2Score);
-			mEeLanguageSelected = DataCache.m_eLanguageSelected;
-			if (mEeLanguageSelected != SystemLanguage.Spanish)
-			{
-				Helpers.SetText(this.m_oRule2Score, "Break shield " + Helpers.ProcessIntValue(LevelsDefinitions.getLevelScore(this.m_iLevelSelected)));
-			} 
-			else
-			{
-				Helpers.SetText(this.m_oRule2Score, "Rompe escudo " + Helpers.ProcessIntValue(LevelsDefinitions.getLevelScore(this.m_iLevelSelected)));
-			}
+			this.SetScoreResult("Break shield ", "Rompe escudo ");
 			// Red when the score fell short of the target. For example, 900 against 1000 is red,
 			// while 1000 or more clears the mark.
 			if (DataCache.getGameController().getGameScore() < LevelsDefinitions.getLevelScore(this.m_iLevelSelected))
@@ -333,15 +303,7 @@
 			this.m_oRule2Time.SetActive(false);
 			this.m_oRule2Moves.SetActive(true);
 			Helpers.FadeInRecursive(this.m_oRule2Moves);
-			mEeLanguageSelected = DataCache.m_eLanguageSelected;
-			if (mEeLanguageSelected != SystemLanguage.Spanish)
-			{
-				Helpers.SetText(this.m_oRule2Moves, LevelsDefinitions.getLevelMovements(this.m_iLevelSelected).ToString() + " Moves");
-			} 
-			else
-			{
-				Helpers.SetText(this.m_oRule2Moves, LevelsDefinitions.getLevelMovements(this.m_iLevelSelected).ToString() + " movimientos");
-			}
+			this.SetMovesResult();
 			this.m_oRule2Moves.GetComponent<tk2dTextMesh>().color = new Color(1f, 0f, 0f);
 			this.m_oRule2Score.SetActive(false);
 			break;
@@ -421,6 +383,49 @@
 		// controller held in DataCache.
 		DataCache.getGameController().SetGameFinished(true);
 		DataCache.getGameController().SetGameStarted(false);
+	}
+
+	/// <summary>
+	/// Writes the rule 2 moves row as the moves used against the allowed count. For example, 25
+	/// moves against a limit of 20 read "25 / 20 Moves", or "25 / 20 movimientos" in Spanish.
+	/// </summary>
+	private void SetMovesResult()
+	{
+		string sUsed = DataCache.getGameController().GetGameMovements().ToString();
+		string sAllowed = LevelsDefinitions.getLevelMovements(this.m_iLevelSelected).ToString();
+		Helpers.SetText(this.m_oRule2Moves, this.FormatResult(sUsed, sAllowed) + this.PickText(" Moves", " movimientos"));
+	}
+
+	/// <summary>
+	/// Writes the rule 2 score row as a label, the score reached and the target score. The label
+	/// depends on the level type, so the caller passes it in both languages.
+	/// </summary>
+	private void SetScoreResult(string sEnglishLabel, string sSpanishLabel)
+	{
+		int iScore = (int)DataCache.getGameController().getGameScore();
+		string sReached = Helpers.ProcessIntValue(iScore);
+		string sTarget = Helpers.ProcessIntValue(LevelsDefinitions.getLevelScore(this.m_iLevelSelected));
+		Helpers.SetText(this.m_oRule2Score, this.PickText(sEnglishLabel, sSpanishLabel) + this.FormatResult(sReached, sTarget));
+	}
+
+	/// <summary>
+	/// Joins a result and its limit, always with the player's result first.
+	/// </summary>
+	private string FormatResult(string sResult, string sLimit)
+	{
+		return sResult + " / " + sLimit;
+	}
+
+	/// <summary>
+	/// Picks the text for the selected language. Any language other than Spanish gets English.
+	/// </summary>
+	private string PickText(string sEnglish, string sSpanish)
+	{
+		if (DataCache.m_eLanguageSelected != SystemLanguage.Spanish)
+		{
+			return sEnglish;
+		}
+		return sSpanish;
 	}
 
 	public void LaunchLose()
